The collapsed history list shows a preview for every entry. Messages use their subject and notes use their whole trimmed content. A long note, or one with several lines, therefore puts all of its text into the preview, including inner line breaks and tabs, and stretches the collapsed row. Previews should be one line and capped at a fixed length. When text has to be cut, it should be cut at a word boundary where possible and end with an ellipsis. The full subject and content must still be available unchanged.

Right now the view model sets `ContentPreview` in two places. The message constructor assigns `Subject`, and the note constructor assigns `Content`. The note content has only been trimmed of leading and trailing CR, LF and spaces, so inner line breaks and tabs are still in it. Nothing limits the length. A note of several paragraphs becomes a preview of several paragraphs. A long mail subject likewise becomes a very long preview. A preview that is meant to summarise a collapsed row ends up carrying the whole text.

I want one place that turns any text into a preview. It should join the text into a single line and collapse every run of CR, LF, tab and space into one space. If the line is then longer than a fixed limit, it is shortened and marked with "...". I add a private constant `MaxContentPreviewLength` set to 100 and a private static helper `BuildContentPreview`. Both constructors call the helper instead of assigning the raw text. `Subject` and `Content` themselves are left alone, so the expanded view, the HTML rendering and anything else that reads them still gets the full text.

I could cap the preview in the view with text trimming on the bound element. That would only hide the overflow, though. The newlines would still make the row tall, and every template that shows the preview would need the same setting. Doing it in the view model keeps the rule in one place, next to the existing comment that says which text each kind of entry previews. That comment stays accurate and only needs a short addition about the single-line limit. I also considered limiting only notes. Subjects can be just as long, and treating both the same way keeps the list uniform.

The helper splits on CR, LF, tab and space with `RemoveEmptyEntries` and joins the pieces with a single space. This drops leading and trailing whitespace and collapses inner runs. If the result fits within `MaxContentPreviewLength` characters, it is returned unchanged. Otherwise the helper takes the first 100 characters and looks for the last space in that slice. If there is one, it cuts there so no word is broken. If there is none, it cuts hard at 100. Either way it appends "...", so a truncated preview is at most 103 characters long. A space at index 0 cannot occur, because the split already removed leading whitespace. The `lastSpace > 0` check therefore only separates "found" from "not found".

Edge cases are null and empty input. The message constructor builds `Subject` with `ToString()`, so it is not null. The note content is trimmed before use, so it is not null either. An empty subject or an empty note could still occur. The helper returns null or empty input as it is, which keeps today's result for those cases. Text made only of whitespace becomes an empty string, which is the same thing a reader would see today.

Two examples. A note whose content is "Kunde angerufen\r\n\r\nRückruf morgen" gets that exact string, line breaks included, as its preview today. With the helper the preview is "Kunde angerufen Rückruf morgen". Take a note of 150 characters made of words with single spaces, where the last space inside the first 100 characters sits at index 96. Today the preview is all 150 characters. With the helper it is the first 96 characters followed by "...". A subject of 40 characters without line breaks gives the same preview before and after.

Callers notice only the shorter, single-line `ContentPreview` strings. The constructors keep their signatures, and no public member is renamed or removed. The helper works from the values already assigned, and `Content` is set before the note's preview is built, as before, so the order of assignments still holds.

A test should cover these cases. A multi-line note gives a single-line preview. Text of exactly 100 characters comes back untouched. Text of 101 characters with spaces is cut at the last space and ends in "...". A single unbroken word longer than 100 characters is cut at exactly 100 plus the ellipsis. Empty input stays empty. A test should also confirm that `Content` and `Subject` still hold the full text.

@@ -22,6 +22,9 @@
         private bool _isCollapsed;
         private string _content;
         private TicketItemKey _messageKey;
+
+        // Longest preview shown for a collapsed entry before it is shortened and ends with "...".
+        private const int MaxContentPreviewLength = 100;
 
         /// <summary>
         /// Both constructors chain here to store the read-only attachment view model.
@@ -59,8 +62,9 @@
             AttachmentsIconVisibility = model.Attachments.Any() ? Visibility.Visible : Visibility.Hidden;
             AttachmentsVisibility = model.Attachments.Any() ? Visibility.Visible : Visibility.Collapsed;
             MessageDirectionIconVisibility = Visibility.Visible;
-            // Messages preview their subject, notes their content.
-            ContentPreview = Subject;
+            // Messages preview their subject, notes their content; either way the preview is a
+            // single line limited to MaxContentPreviewLength characters plus an ellipsis.
+            ContentPreview = BuildContentPreview(Subject);
             MessageDirection = model.Direction;
             MessageReceiver = empfaenger;
             TicketMessageHyperlinkClickedCommand = ticketMessageHyperlinkClickedCommand;
@@ -80,7 +84,7 @@
             AttachmentsIconVisibility = model.Attachments.Any() ? Visibility.Visible : Visibility.Hidden;
             AttachmentsVisibility = model.Attachments.Any() ? Visibility.Visible : Visibility.Collapsed;
             MessageDirectionIconVisibility = Visibility.Collapsed;
-            ContentPreview = Content;
+            ContentPreview = BuildContentPreview(Content);
             IsNote = true;
         }
 
@@ -127,5 +131,33 @@
             // A null key, as on notes, yields false instead of throwing.
             return _messageKey?.Equals(messageKey) ?? false;
         }
+
+        /// <summary>
+        /// Reduces a text to a single-line preview: runs of CR, LF, tab and space become one space,
+        /// and text longer than MaxContentPreviewLength is cut at the last space before the limit,
+        /// or at the limit if there is none, and ends with "...". Null or empty text is returned as is.
+        /// </summary>
+        private static string BuildContentPreview(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var singleLine = string.Join(" ", text.Split(new[] { '\r', '\n', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxContentPreviewLength)
+            {
+                return singleLine;
+            }
+
+            var cut = singleLine.Substring(0, MaxContentPreviewLength);
+            var lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+
+            return cut + "...";
+        }
     }
 }
